Error reporting in the print station's API loader only partly works. Only the gang-sheet and batch fetches set the error message. A failed layout fetch or a failed height upload leaves no trace for the caller, and the upload gives no sign of whether it worked. The message also survives later successful calls. When the API cannot be reached at all, callers get no explanation. A 200 response with an unusable body either throws or crashes on a null. After any call, the loader should report that call's own outcome in a consistent way, so the station can show the operator useful guidance.

The loader has four public operations: the gang-sheet queue fetch, the layout fetch, the batch fetch and the height upload. They handle failure in three different ways. FetchGangSheets and GetCurrentBatch call RecordError on a non-200 status, so the body's message lands in LastErrorMessage. FetchWasatchData returns null and, as its own comment says, leaves LastErrorMessage as it was. PutOrderHeightInTurbine is void and only logs in both branches. Its comment admits that callers cannot tell whether the height was stored.

Nothing ever clears the property either. The comment in FetchGangSheets' failure path says that after a successful call it still holds the previous failure's message. Take one loader that first fails FetchGangSheets("print_jobs/999") with a body {"message":"Job 999 not found."} and then successfully loads a batch. It still reports "Job 999 not found.". Any caller that reads LastErrorMessage after a later failure of a method that does not record errors, such as a layout fetch, would show that stale job message for an unrelated problem. I read that as the root weakness: the property does not describe the most recent call.

The unreachable-API case is the next gap. The comments say RestSharp reports status 0 when no response arrives, and that this goes to the failure branch. RecordError then deserializes an empty body, gets null, and stores null. The batch load in the main window shows gang_loader.LastErrorMessage ?? "Batch " + clean_id + " could not be loaded.". So an operator whose network is down sees the same text as one who typed a wrong batch id. RestSharp already puts a reason in response.ErrorMessage for this case, and the loader throws it away.

The last gap is the 200 path when the body cannot be used. FetchWasatchData calls LoadXml, and its comment says nothing catches the XmlException. A proxy's HTML page served with 200 therefore escapes as an exception. GetCurrentBatch logs result.id right after deserializing, so a body of "null" or an empty body gives a null Batch and a NullReferenceException. FetchGangSheets lets a JsonException escape on a malformed array and returns null with no message for an empty body.

My plan has several parts. Every public method starts by clearing the error state. Every failure path records something: the status-code branch goes through RecordError, and an unusable 200 goes through a small helper that writes a fixed "… returned by the production API could not be read." sentence naming what was being loaded. RecordError itself gets a status-0 branch that stores "The production API could not be reached: " followed by RestSharp's ErrorMessage. When that is empty it uses "no response was received." instead. The old best-effort JSON parse stays for every other status. Non-JSON error pages on a 4xx or 5xx still leave the message null, so the main window's own fallback text keeps working where it works today.

I also want the numeric status of the failure to be available. A caller that wants to tell "not found" from "not reachable" should not have to parse English. A second read-only property, LastErrorStatusCode, is set alongside the message. It holds 0 after a cleared call, 0 with a non-null message when the API was unreachable, and 200 when the body was unreadable. Both setters stay private, as LastErrorMessage's already is.

PutOrderHeightInTurbine changes from void to bool: true on 200, false otherwise, and the failure path also calls RecordError. Both places that call it use it as a statement, and the test does too, so they still compile and behave the same. They simply ignore the result. I considered an exception for a failed upload instead. That would turn a currently silent, non-fatal log line into something that can abort the print flow, which is a bigger behavioural change than the one asked for. A bool plus the shared error properties follows how the other three methods signal failure, with null plus LastErrorMessage.

For the unreadable 200 cases I catch only the specific exception types: XmlException around LoadXml and JsonException around the two DeserializeObject calls. Both are already part of the imported namespaces. JsonException is already caught in RecordError. The null check after deserialization covers the body that parses to null. The Batch path returns before it ever reaches result.id. The gang-sheet path returns the queue only when it is non-null, so a successful, non-empty response still reaches the caller unchanged and in array order.

The reset goes at the very top of each method. In FetchWasatchData this matters because gang_queue.First() can throw on an empty queue before any request is made. Clearing first means a caller who catches that exception does not then read an older message. It does not change which exception is thrown. The path selection, the chunk parameter, AddResumeParameter and the employee_id parameter stay as they are, as do the request URLs and the query strings the server sees. Only what the loader does with the response changes.

Several comments become false and need rewriting. The file header says FetchWasatchData returns null without touching the message and that the upload only logs. The property's summary speaks of "the last failed batch request". The FetchGangSheets failure comment speaks of the stale message. FetchWasatchData has its "No RecordError call here" comment and its "nothing here catches it" comment. The upload has its "returns nothing" comment. RecordError's header needs to mention the unreachable case. I also drop a product name from the property summary while rewording it.

Two examples show the difference. Today, a batch load while the network is down gives statusCode 0 and Content "". RecordError stores null and the operator sees "Batch 42 could not be loaded.". Afterwards LastErrorMessage reads "The production API could not be reached: " followed by whatever RestSharp reported, LastErrorStatusCode is 0, and GetCurrentBatch still returns null. Today, a PUT to print_jobs/52 that returns 422 with {"message":"Length out of range"} only writes a debug line. Afterwards it returns false, LastErrorMessage is "Length out of range" and LastErrorStatusCode is 422.

The existing expectations should keep holding. A missing job fetched through FetchGangSheets still yields "Job 999 not found." right after that call, because the reset happens before the request, not after. A failed order layout fetch still returns null. That same fetch now also sets LastErrorMessage from its body, which that test does not assert against, so the assertion is unaffected. The successful fetches return the same objects as before.

Tests should cover several things. After a failure and then a success on the same loader, LastErrorMessage is null. A layout 404 with a JSON message fills the property. A 200 layout body of HTML returns null with the "print layout" sentence instead of throwing. A 200 batch body of "null" returns null instead of throwing. The upload returns true on 200 and false with the message and code on 422. A request to a closed port yields status 0 and the "could not be reached" prefix.

@@ -2,10 +2,10 @@
  * Talks to the production API for the print station: it fetches the gang-sheet queue, the current
  * batch and an XML layout, and sends a printed length back. Each public method builds its own
  * RestClient on ApiEndpoint and sends the machine token as an Authorization header and employee_id
- * as a parameter. It runs the request synchronously and treats only status 200 as success. On
- * failure, FetchGangSheets and GetCurrentBatch return null and store the body's message in
- * LastErrorMessage. FetchWasatchData returns null without touching it, and PutOrderHeightInTurbine
- * only logs.
+ * as a parameter. It runs the request synchronously and treats only status 200 as success. Every
+ * call first clears LastErrorMessage and LastErrorStatusCode. On failure the three fetches return
+ * null and PutOrderHeightInTurbine returns false, and all four record the failure: the body's
+ * message, a note that the API could not be reached, or a note that a 200 body was unreadable.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -24,14 +24,22 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        /// <summary>Human-readable message returned by Portal on the last failed
-        /// batch request (401 / 403 / 404 / 422). Read at the WPF call sites to
-        /// render actionable guidance instead of a generic 500 dialog.</summary>
+        /// <summary>Human-readable message describing why the most recent call on
+        /// this loader failed (401 / 403 / 404 / 422 body message, unreachable API,
+        /// or an unreadable 200 body). Cleared at the start of every call, so it is
+        /// null after a success. Read at the WPF call sites to render actionable
+        /// guidance instead of a generic 500 dialog.</summary>
         public string LastErrorMessage { get; private set; }
+
+        /// <summary>Numeric HTTP status of the most recent failed call: 0 when no
+        /// response arrived, 200 when the body could not be read. Reset to 0 at the
+        /// start of every call.</summary>
+        public int LastErrorStatusCode { get; private set; }
 
         // url: the printer code's choice — proper job_id for printing legacy jobs/orders
         public Queue<GangSheet> FetchGangSheets(string url, int employee_id, string variant_type = null, string after_job_id = null)
         {
+            ClearError();
             // A null url becomes an empty path, so the request goes to ApiEndpoint itself.
             var action_path = url ?? "";
             var client = new RestClient(ConfigurationService.ApiEndpoint);
@@ -67,13 +75,25 @@
                 log.DebugFormat("Received JSON response from API: {0}", response.Content);
                 // The JSON array becomes the queue in array order, so its first element is
                 // dequeued first.
-                return JsonConvert.DeserializeObject<Queue<GangSheet>>(response.Content);
+                try
+                {
+                    var queue = JsonConvert.DeserializeObject<Queue<GangSheet>>(response.Content);
+                    if (queue != null)
+                        return queue;
+                }
+                catch (JsonException ex)
+                {
+                    log.DebugFormat("Couldn't parse gang sheet data: {0}", ex.Message);
+                }
+                // Empty, "null" or malformed bodies can't be printed from; report them like
+                // any other failure instead of throwing.
+                RecordUnreadableResponse(statusCode, "The gang sheet list");
+                return null;
             }
             else
             {
                 log.DebugFormat("Couldn't load design data for this error: {0} {1}", response.Content, response.StatusCode);
-                // LastErrorMessage is written only here and in GetCurrentBatch's failure path, so
-                // after a successful call it still holds the previous failure's message.
+                // Every call clears the error state first, so this describes this failure only.
                 RecordError(response);
                 return null;
             }
@@ -83,6 +103,7 @@
         // note: this only performs the GET request and passes data along: does not print anything
         public XmlDocument FetchWasatchData(Queue<GangSheet> gang_queue, string current_work_type, bool print_by_order, int employee_id, Batch current_batch = null, string after_job_id = null)
         {
+            ClearError();
             log.InfoFormat("Fetching Wasatch Layout: {0} print by order: {1}", current_work_type, print_by_order);
 
             string action_path = "";
@@ -135,15 +156,24 @@
             {
                 XmlDocument xml = new XmlDocument();
                 log.DebugFormat("Received XML response from API: {0}", response.Content);
-                // LoadXml throws XmlException for a 200 body that isn't XML, and nothing here
-                // catches it.
-                xml.LoadXml(response.Content);
-                return xml;
+                try
+                {
+                    xml.LoadXml(response.Content);
+                    return xml;
+                }
+                catch (XmlException ex)
+                {
+                    // A 200 body that isn't XML (for example an HTML error page) can't be used
+                    // as a layout, so report it like any other failure.
+                    log.DebugFormat("Couldn't parse layout XML: {0}", ex.Message);
+                    RecordUnreadableResponse(statusCode, "The print layout");
+                    return null;
+                }
             }
             else
             {
                 log.DebugFormat("Couldn't load design data for this error: {0} {1}", response.Content, response.StatusCode);
-                // No RecordError call here, so LastErrorMessage keeps whatever it held before.
+                RecordError(response);
                 return null;
             }
         }
@@ -152,6 +182,7 @@
                                      string after_job_id = null, string variant_type = null,
                                      IEnumerable<int> skip_batch_ids = null, bool forAutoLoad = false)
         {
+            ClearError();
             string action_path = "print_batches";
             // With a batch id the named batch is fetched, e.g. batch_id "42" gives
             // print_batches/42/batch_by_id; without one the plain print_batches path is used.
@@ -186,7 +217,22 @@
             if (statusCode == 200)
             {
                 log.DebugFormat("Received JSON response from API: {0}", response.Content);
-                Batch result = JsonConvert.DeserializeObject<Batch>(response.Content);
+                Batch result = null;
+                try
+                {
+                    result = JsonConvert.DeserializeObject<Batch>(response.Content);
+                }
+                catch (JsonException ex)
+                {
+                    log.DebugFormat("Couldn't parse batch data: {0}", ex.Message);
+                }
+                // An empty body or "null" deserializes to null; stop here rather than
+                // dereferencing it below.
+                if (result == null)
+                {
+                    RecordUnreadableResponse(statusCode, "The batch data");
+                    return null;
+                }
                 log.DebugFormat("Batch data response deserialized for batch id: {0}", result.id);
                 return result;
             }
@@ -198,8 +244,11 @@
             }
         }
 
-        public void PutOrderHeightInTurbine(double height, int employee_id, int order_id, int? job_id = null)
-        {
+        /// <summary>Sends the printed height. Returns true when the API answered 200;
+        /// on false, LastErrorMessage and LastErrorStatusCode describe the failure.</summary>
+        public bool PutOrderHeightInTurbine(double height, int employee_id, int order_id, int? job_id = null)
+        {
+            ClearError();
             log.InfoFormat("Putting order data for id: {0} with height: {1}", order_id, height);
             // job_id is authoritative when present —
             // order_id is ambiguous for legacy jobs (one order can produce N gang sheets).
@@ -219,15 +268,18 @@
             IRestResponse response = client.Execute(request);
             var statusCode = ReturnNumericStatusCode(response.StatusCode);
             
-            // The method returns nothing and records no error, so callers cannot tell whether the
-            // height was stored; only the log shows the outcome.
+            // Callers that care whether the height was stored check the result and, on false,
+            // LastErrorMessage; callers that ignore the result behave as before.
             if (statusCode == 200)
             {
                 log.DebugFormat("Received JSON response from API: {0}", response.Content);
+                return true;
             }
             else
             {
                 log.DebugFormat("Couldn't load design data for this error: {0} {1}", response.Content, response.StatusCode);
+                RecordError(response);
+                return false;
             }
         }
 
@@ -240,11 +292,36 @@
                 request.AddQueryParameter("after_job_id", after_job_id);
         }
 
-        // Pull the `message` field out of an error response body. Failures
-        // are best-effort — if the body isn't JSON, leave LastErrorMessage null so
-        // the WPF caller can fall back to a default message.
+        // Reset the error state so it only ever describes the call in progress.
+        private void ClearError()
+        {
+            LastErrorMessage = null;
+            LastErrorStatusCode = 0;
+        }
+
+        // A 200 arrived but its body can't be used; `what` names the payload for the operator.
+        private void RecordUnreadableResponse(int statusCode, string what)
+        {
+            LastErrorStatusCode = statusCode;
+            LastErrorMessage = string.Format("{0} returned by the production API could not be read.", what);
+        }
+
+        // Pull the `message` field out of an error response body. When no HTTP
+        // response arrived at all (status 0), describe that instead. Otherwise
+        // failures are best-effort — if the body isn't JSON, leave LastErrorMessage
+        // null so the WPF caller can fall back to a default message.
         private void RecordError(IRestResponse response)
         {
+            var statusCode = ReturnNumericStatusCode(response.StatusCode);
+            LastErrorStatusCode = statusCode;
+            if (statusCode == 0)
+            {
+                // The request never got an HTTP response; the body is empty, so use the
+                // transport error RestSharp reports.
+                LastErrorMessage = string.Format("The production API could not be reached: {0}",
+                    string.IsNullOrEmpty(response.ErrorMessage) ? "no response was received." : response.ErrorMessage);
+                return;
+            }
             try
             {
                 // A null body is read as "", for which Json.NET returns null, so err?.message
